The demand pool can list the distinct product Ids it holds, but it offers no way back from those Ids to the demands behind them. A caller interested in a few products has to fetch every demand and filter by hand. Let callers ask the pool for the demands of given product Ids. Unknown Ids, or no Ids at all, should simply yield an empty result.

The pool is keyed by a string built from the demand type, Id and ItemId, so a demand can be looked up directly only by someone who already knows all three. The other reads are the full list and GetAllDemandProductIds, which projects ItemId out of the stored values and removes repeats. That last step is one-way: it says that product 7 is wanted, but not by which demands. ForecastTemplate already collects those product Ids and elsewhere runs its own Where over the full demand list to pick out bills of material, so working on a subset of the pool is a natural need here.

I want a read that takes a list of product Ids and returns the matching demands, placed right after GetAllDemandProductIds because it is the reverse step. Giving GetDemandInfos an optional parameter is tempting, but it is part of the pool's public surface and any subclass that overrides it would stop compiling, so a separate method is safer. I also prefer a list of Ids over a single Id: asking product by product would walk the whole pool each time, whereas putting the Ids in a HashSet<double> needs one pass. An index by product kept beside the dictionary would be faster still, but it would be a second piece of state to keep in step, and the header states that the dictionary is the only state.

Take a pool with three demands, A for item 7, B for item 8 and C for item 7. Today GetAllDemandProductIds returns 7 and 8, and getting to A and C means filtering the full list outside the pool. With the new read, asking for 7 returns A and C, asking for 7 and 7 again returns the same two once each, and asking for 7 and 99 also returns just A and C, since an Id nobody demands matches nothing.

Null or empty input needs a deliberate answer. Treating it as "everything" would be dangerous, because a caller whose own selection came out empty would suddenly be handed the whole pool. I return a new empty list in both cases, so the result is never null and can be looped over directly. The match compares ItemId exactly, the same property that GetAllDemandProductIds projects, so any Id taken from that method finds at least one demand as long as the pool has not changed in between. The result is a fresh list, but the demands in it are the stored objects themselves, so changing one changes what the pool holds.

The header comment enumerates how demands are read back, so it has to mention the new way too. GetAllDemandProductIds itself stays as it is. A test should pin down the A, B, C case, the repeated Id, the unknown Id, and null and empty input. It should also check that passing the full result of GetAllDemandProductIds gives back every stored demand.

@@ -1,9 +1,9 @@
 /*
  * Holds forecast demands keyed by ForeDemandInfo.GetKey, which is built from the demand type, Id
  * and ItemId. Demands enter through AddDemandInfos or AddDemandInfo, where the first one stored
- * for a key wins. They are read back by key, as a list, or as distinct item Ids, and SetItemInfo
- * refreshes item details on stored or given demands. The dictionary is the only state, and the
- * constructor creates it empty.
+ * for a key wins. They are read back by key, as a list, as the list for given item Ids, or as
+ * distinct item Ids, and SetItemInfo refreshes item details on stored or given demands. The
+ * dictionary is the only state, and the constructor creates it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,25 @@
         public List<double> GetAllDemandProductIds() => DicDemandInfo.Values.Select(p => p.ItemId).Distinct().ToList();
 
         /// <summary>
+        /// 根据产品Id获取预测需求信息列表
+        /// </summary>
+        /// <param name="itemIds">产品Id列表</param>
+        /// <returns>指定产品的预测需求信息列表</returns>
+        public virtual List<ForeDemandInfo> GetDemandInfosByItemIds(List<double> itemIds)
+        {
+            // Null or empty input selects nothing. It never stands for the whole pool, which is
+            // what GetDemandInfos is for.
+            if (itemIds == null || itemIds.Count == 0)
+            {
+                return new List<ForeDemandInfo>();
+            }
+            // One pass over the pool, so a repeated Id does not repeat its demands and an Id
+            // without demands is ignored. The list is new, the demands in it are the stored ones.
+            HashSet<double> itemIdSet = new HashSet<double>(itemIds);
+            return DicDemandInfo.Values.Where(p => itemIdSet.Contains(p.ItemId)).ToList();
+        }
+
+        /// <summary>
         /// 设置产品信息
         /// </summary>
         /// <param name="dicItemInfo">产品映射字典</param>
